The era look test only ever stores level 2, so the ancient and modern textures handed to the grid and sea setters are never the expected answer. A setter that ignored the level and always used its medieval texture would still pass, and so would one that mixed up the other two eras.

Please have the grid texture and the sea material texture checked at levels 1, 2 and 3, expecting the ancient, medieval and modern texture respectively. The existing level 2 scenario, with its colour, atlas and prefab checks, should keep covering what it covers today.

The test stores level 2 with AppInfo.SetLevel(2), and the header says the same: each setter has to pick its medieval variant. The grid setter is given tex_9x6, tex_10x7 and tex_12x8, and the sea setter ancientTexture, medievalTexture and modernTexture. With one stored level, four of those six assignments only serve as wrong answers. They show that medieval wins at level 2, but nothing shows that either of the others can ever win.

That gap is easy to make concrete. Take a grid setter that ignores the level and always applies tex_10x7. At level 2 it gives the medieval texture, which is what the scenario wants, so it passes. Take a sea setter that reads the level but has ancientTexture and modernTexture the wrong way round. At level 2 it also gives the medieval texture and also passes. Both are plausible slips in code that chooses between three fields, and the scenario is blind to both.

With all three levels run, the first setter fails at level 1, where the expected texture is eras[0] and it delivers eras[1], and again at level 3, where eras[2] is expected. The second passes at level 2 but fails at levels 1 and 3, because it delivers the texture from the opposite end of the array. A correct setter gives eras[0], eras[1] and eras[2] in turn. Each entry is a separate Texture2D and the comparison is Assert.Same, so the fact that all three are 1 by 1 does not matter.

I prefer a separate theory over turning the whole existing scenario into one. That scenario sets only medievalColor on the colour setter and only medievalAtlas and the sprites on the atlas controller, so at another level there would be no prepared value to expect from them. The two texture setters already receive a complete set of three, which makes them the natural place to cover every era. It also keeps the level 2 scenario as a readable check of all the setters starting together.

A theory also beats a loop over the levels inside one fact. Each level is reported as its own case, so a failure says directly which era is wrong, and a failure at level 1 does not hide level 3. Building a new root for each case matters too: the setters start when the root is activated, so reusing an already started hierarchy after changing the level would probably test nothing.

The theory needs the same grid and sea objects as the existing scenario. Writing that setup twice would let the two versions drift apart, so I move it into GridUnder and SeaUnder and have both tests call them. The order inside stays as it is: the object is created inactive under the root, gets its UITexture or MeshRenderer, then the setter and its three textures, and is activated last. Both helpers are instance methods, since Inactive probably comes from EngineTest and I do not want to assume it is static. The scenario keeps its grid and sea locals, so whatever reads them afterwards still works.

The one inference here is the numbering. Level 2 is medieval according to the header, and the fields run ancient, medieval, modern, so 1 and 3 are almost certainly the neighbours. That still has to be checked against the setters themselves. If a setter treats some level differently, the theory is where that should surface. I leave levels outside 1 to 3 alone, because nothing here says what they should do.

Each case stores its own level before anything is built, so the order in which the cases run does not affect them. What the theory should pin down is the exact texture instance on both the UITexture and the sea material after one frame. The header comment describes only level 2, so it has to mention the wider texture check as well. No production code or public name needs to change for any of this.

@@ -3,12 +3,35 @@
  * sprite colour, a grid texture, a sea material texture, a UI atlas and an instantiated prefab.
  * All setters sit under one inactive root and start when it is activated, reading the level from
  * AppInfo. The instantiator also places its clone under the given parent at the entry's local
- * position and hands the clone's audio source to the music controller.
+ * position and hands the clone's audio source to the music controller. The two texture setters are
+ * also run at levels 1, 2 and 3, which pick the ancient, medieval and modern texture.
  */
 using UnityEngine;
 using Xunit;
 
 public class EraLookTests : EngineTest {
+	private GameObject GridUnder(Transform root, Texture ancient, Texture medieval, Texture modern) {
+		GameObject grid = Inactive("Grid", root);
+		grid.AddComponent<UITexture>();
+		EpochTextureSetter texture = grid.AddComponent<EpochTextureSetter>();
+		texture.tex_9x6 = ancient;
+		texture.tex_10x7 = medieval;
+		texture.tex_12x8 = modern;
+		grid.SetActive(true);
+		return grid;
+	}
+
+	private GameObject SeaUnder(Transform root, Texture ancient, Texture medieval, Texture modern) {
+		GameObject sea = Inactive("Sea", root);
+		sea.AddComponent<MeshRenderer>();
+		EpochTextureMaterialSetter material = sea.AddComponent<EpochTextureMaterialSetter>();
+		material.ancientTexture = ancient;
+		material.medievalTexture = medieval;
+		material.modernTexture = modern;
+		sea.SetActive(true);
+		return sea;
+	}
+
 	[Fact]
 	public void TheStoredLevelPicksColourTextureAtlasAndObject() {
 		AppInfo.SetLevel(2);
@@ -20,21 +43,8 @@
 		color.medievalColor = Color.red;
 		color.gameObject.SetActive(true);
 
-		GameObject grid = Inactive("Grid", root.transform);
-		grid.AddComponent<UITexture>();
-		EpochTextureSetter texture = grid.AddComponent<EpochTextureSetter>();
-		texture.tex_9x6 = ancient;
-		texture.tex_10x7 = medieval;
-		texture.tex_12x8 = modern;
-		grid.SetActive(true);
-
-		GameObject sea = Inactive("Sea", root.transform);
-		sea.AddComponent<MeshRenderer>();
-		EpochTextureMaterialSetter material = sea.AddComponent<EpochTextureMaterialSetter>();
-		material.ancientTexture = ancient;
-		material.medievalTexture = medieval;
-		material.modernTexture = modern;
-		sea.SetActive(true);
+		GameObject grid = GridUnder(root.transform, ancient, medieval, modern);
+		GameObject sea = SeaUnder(root.transform, ancient, medieval, modern);
 
 		UIAtlas medievalAtlas = new GameObject("Medieval atlas").AddComponent<UIAtlas>();
 		UISprite sprite = new GameObject("Sprite").AddComponent<UISprite>();
@@ -68,4 +78,22 @@
 		Assert.Equal(new Vector3(1, 2, 0), made.localPosition);
 		Assert.Same(made.GetComponent<AudioSource>(), instantiator.controller.audioSource);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelPicksItsOwnTexture(int level) {
+		AppInfo.SetLevel(level);
+		// In level order: ancient, medieval, modern.
+		Texture[] eras = { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+		GameObject root = Inactive("Root");
+		GameObject grid = GridUnder(root.transform, eras[0], eras[1], eras[2]);
+		GameObject sea = SeaUnder(root.transform, eras[0], eras[1], eras[2]);
+
+		root.SetActive(true);
+		EngineHost.Frame();
+		Assert.Same(eras[level - 1], grid.GetComponent<UITexture>().mainTexture);
+		Assert.Same(eras[level - 1], sea.GetComponent<MeshRenderer>().material.mainTexture);
+	}
 }
